When one of the model tests fails partway, it leaves shared state behind for whichever test runs next. The pool test sets the quality info's update frequency and worn time to zero and restores them only if its assertions hold. The scene touch test detaches its Lua click and drag handlers only after its last assertion. Nothing guarantees that models created through Lua, the dummy included, are destroyed when a check fails. One real failure can therefore cause misleading ones elsewhere. All of this should be undone after every test, passed or failed, with every existing check kept.

The weakness is clearest in the pool test. It saves `mUpdateFrequency` and `mWornTime` from the object `HardWareQuality.GetQualityInfo()` returns, sets both to zero, ticks the cache twice with an assertion after each tick, and only then writes the saved values back. A failing xUnit assertion throws, so the two restoring statements are skipped exactly when something goes wrong. The fact that the test restores them at all suggests the quality info is shared, so later tests would probably run with a pool that treats every key as worn at once.

The scene touch test has the same shape. It gives `InputEventManager.GetInstance()` two Lua functions and sets `onClick` and `onDragStart` to null only after the final comparison of the recorded calls. `Spawn` is a milder case: it stores a model in a Lua global and returns it, but arranges nothing for its destruction, and so does the line that creates the dummy. Cleanup is left to whatever the test does later, which a failure never reaches.

I could wrap each stretch in try/finally. For the two settings that would be fine, but for the models it would mean wrapping nearly the whole body of several long tests, and `Spawn` could not take care of it for its callers. xUnit already offers the right hook: it builds a new instance of the class for each test and calls `Dispose` on it afterwards, whatever the outcome. So I make `ModelTests` disposable and keep a stack of undo actions in the instance. Each test registers the reversal next to the thing it reverses.

A stack gives reverse order, which is the natural order for teardown. One undo action may itself throw, and that must not prevent the others from running, so `Dispose` pops one action, runs it inside a try, and continues with the rest in the finally. An exception there still surfaces rather than being swallowed. The recursion is only as deep as the number of registered actions, which is a handful.

For models I register a small piece of Lua that copies the global into a local, clears the global, and calls `Destroy` only if there was something in it. That matters because tests may destroy a model themselves and set its name to nil; the undo then finds nil and does nothing. It also covers the same name being spawned twice in one test, since the first action to run clears the name and the second finds nothing. Clearing before destroying means the global does not survive even if `Destroy` raises an error. `Spawn` has to stop being static to reach the stack, which suits test methods that run on an instance.

Take the pool test with a saved frequency of 5 and worn time of 60, and suppose the first count after `cache.Update()` is 2 rather than 1. Under the present lines the assertion throws and both fields stay at 0. Under the new lines the undo is registered before the fields are zeroed, so `Dispose` puts back 5 and 60. When the test passes, the same values come back slightly later, at the end of the test; the `BetterList` section that follows in between probably does not look at them.

For the touch test, suppose the recorded text is only "click 100,50". Today the comparison throws and both handlers remain attached to the manager. With the undo registered as soon as the manager is obtained, both are null after the test. On a pass they are detached just after the Lua globals are cleared instead of just before, and no event is sent in that gap.

No assertion changes, so the existing cases keep pinning what they pin now. The thing worth checking by hand is a deliberately broken assertion in each of the three areas, confirming that only that test fails. I would also check a failure while one model is riding another, because reverse order destroys the mount first and I have only assumed that `Destroy` copes with a rider still attached.

@@ -9,8 +9,26 @@
 using UnityEngine.EventSystems;
 using Xunit;
 
-public class ModelTests
+public class ModelTests : IDisposable
 {
+    // What puts back the shared state a test changed, registered where the test changes it.
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    // xUnit calls this after each test, passed or failed. The last change is undone first; one that throws does not
+    // keep the others from being undone.
+    public void Dispose()
+    {
+        if (undo.Count == 0) return;
+        try
+        {
+            undo.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
     static string B64(string text)
     {
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
@@ -76,9 +94,17 @@
         }
     }
 
-    // Creates a model from Lua as the game does (global `name`) and waits for its success callback.
-    static ModelObject Spawn(LuaScriptMgr lua, string name, string res, int entityType, int sceneKey)
-    {
+    // Destroys the model in the Lua global `name` once the test is over, unless the test did so and cleared the global.
+    void DestroyAfterTest(LuaScriptMgr lua, string name)
+    {
+        undo.Push(() => lua.DoString("local model = " + name + " " + name + " = nil if model then model:Destroy() end"));
+    }
+
+    // Creates a model from Lua as the game does (global `name`) and waits for its success callback. The model does not
+    // outlive the test.
+    ModelObject Spawn(LuaScriptMgr lua, string name, string res, int entityType, int sceneKey)
+    {
+        DestroyAfterTest(lua, name);
         lua.DoString(name + " = nil ModelObjectManager.GetInstance():CreateModelObject(" + sceneKey + ", " + entityType + ", '" + res
             + "', function(m) " + name + " = m end)");
         Tick(4);
@@ -109,6 +135,7 @@
         Assert.Empty(ModelObjectManager.GetInstance().GetHitEntitysByScreenPos(centre, new[] { CommonConst.MonsterLayer }));
 
         // A dummy (shown while a model's resource downloads) comes from the circle shadow bundle.
+        DestroyAfterTest(lua, "dummy");
         lua.DoString("dummy = nil ModelObjectManager.GetInstance():CreateDummy(function(m) dummy = m end)");
         ModelObject dummy = Get(lua, "dummy") as ModelObject;
         Assert.True(dummy.IsUsingDummy());
@@ -338,13 +365,16 @@
         // Keys left unused past the worn time shrink on the pool's tick, a few objects a pass.
         HardWareQuality.QualityInfo quality = HardWareQuality.GetQualityInfo();
         float frequency = quality.mUpdateFrequency, worn = quality.mWornTime;
+        undo.Push(() =>
+        {
+            quality.mUpdateFrequency = frequency;
+            quality.mWornTime = worn;
+        });
         quality.mUpdateFrequency = quality.mWornTime = 0f;
         cache.Update();
         Assert.Equal(1, cache.GetCacheCountByKey("a"));
         cache.Update();
         Assert.Empty(cache.GetPoolKeyList());
-        quality.mUpdateFrequency = frequency;
-        quality.mWornTime = worn;
 
         // BetterList: grows past its first buffer, inserts, removes, pops and trims to an array.
         BetterList<int> list = new BetterList<int>();
@@ -458,6 +488,11 @@
         // InputEventManager: its full-screen layer under the UI's bottom layer hands clicks and drags to Lua.
         lua.DoString("calls = {}");
         InputEventManager input = InputEventManager.GetInstance();
+        undo.Push(() =>
+        {
+            input.onClick = null;
+            input.onDragStart = null;
+        });
         input.onClick = Get(lua, "function(pos) calls[#calls + 1] = 'click ' .. pos.x .. ',' .. pos.y end") as LuaFunction;
         input.onDragStart = Get(lua, "function(pos, data) calls[#calls + 1] = 'drag ' .. pos.x end") as LuaFunction;
         GameObject dispatcher = GameObject.Find("SceneEventDispatcher");
@@ -468,8 +503,6 @@
         listener.OnPointerClick(data);
         listener.OnBeginDrag(data);
         Assert.Equal("click 100,50,drag 100", Get(lua, "table.concat(calls, ',')"));
-        input.onClick = null;
-        input.onDragStart = null;
         lua.DoString("calls = nil note = nil");
     }
 }
